The text form of a consumer message shows only its type name and payload. In a log, two messages with equal payloads look identical even when they come from different senders, go to different targets or are unrelated requests. Each message's text should also show its source, target and entity id, with a missing id clearly recognisable, while type name and payload stay readable as today.

ToString takes the smart name of the runtime type and, when the payload is not null, puts the payload's text in parentheses behind it. Nothing else about the message gets into the string. The source, the target and the entity id are what tell one message from another, and they are exactly what is needed when following a request and its answer through a log. A message with a null payload is worse off still, because it prints as a bare type name. The With method makes the gap concrete: it builds a message with new ids but the same payload and entity id, and that copy prints exactly like the message it came from.

Take a message with source A, target B, a payload that prints as P and the entity id 0f8fad5b-d9cb-469f-a165-70867728950e, and call its smart name N. Today it gives N(P), and so does the same payload sent from C to D. With the new lines the first gives N['A' -> 'B', 0f8fad5b-d9cb-469f-a165-70867728950e](P), and the second shows 'C' -> 'D' with its own id. If the payload is null, the text ends at the closing bracket, so there is still no empty pair of parentheses.

Missing ids are ordinary here, not an error. The payload-only factory passes a null target, and the tests build an acknowledgement with a null target and the entity id of its request. Plain interpolation would turn a null into nothing at all, which looks the same as an empty string. I therefore print null as a bare word and put present ids in single quotes. An empty id then shows as '' and a stray blank becomes visible too. The small helper accepts a nullable string even though TargetId is declared non-nullable, because null does arrive there in practice.

I put the route and the entity id before the payload rather than after it. Payload text can be long, and a log that cuts lines short would lose whatever comes last. The type name stays at the front and the payload keeps its parentheses and its interpolation, so its own formatting does not change. Writing log entries from inside the message would be the other way to go, but a message is a plain value, and the code that sends or receives it knows better when something is worth logging. Improving the text helps every place that already prints one.

The string does change for anyone who compares or parses it. I expect it only feeds logs and test output, but that still has to be checked. A test should pin the full text for a message with both ids, for one with null ids, for an empty source id and for a null payload. It should also check that a message and its rerouted copy from With print different routes but the same entity id. The comment at the top gets a short paragraph on the format, so the meaning of the quotes and the bare null is written down.

@@ -3,6 +3,10 @@
  * factories create messages with a fresh random entity id. The overload that takes a ConsumerKind
  * uses the enum name as the target. The payload-only overload passes a null target. The JSON
  * constructor keeps a given entity id, so deserialized messages keep their identity.
+ *
+ * The text form is meant for logs: Name['source' -> 'target', entityId](payload). A missing id
+ * is written as null without quotes, and the parentheses are left out when there is no payload.
+ * The entity id makes it possible to follow a message after With has changed its route.
  */
 using System;
 using Alririo;
@@ -68,13 +72,24 @@
         public override string ToString()
         {
             var name = this.GetType().GetSmartName();
+            var route = $"{FormatId(this.SourceId)} -> {FormatId(this.TargetId)}";
 
-            if(this.Payload is not null)
+            // Route and entity id come before the payload, so that a long payload text cannot
+            // push them out of a log line that is cut short.
+            var header = $"{name}[{route}, {this.EntityId}]";
+
+            if (this.Payload is not null)
             {
-                return $"{name}({this.Payload})";
+                return $"{header}({this.Payload})";
             }
 
-            return name;
+            return header;
+        }
+
+        // Quotes an id that is present, so that an empty or blank one differs from a missing one.
+        private static string FormatId(string? id)
+        {
+            return id is null ? "null" : $"'{id}'";
         }
     }
 }
